Code that works with card types has no single place that says which kind of card a value is. Today the only way to tell a user card from a manager card or a setting/function card is to hard-code the numeric ranges (1–2, 3–4, 10–34) wherever the distinction matters. Also, an integer from the database or a device that matches no member casts silently into a nameless value. The enum's file should itself classify every member into user, manager, function or catch-all. It should also let callers reject undefined integers, so the ranges live in one place.

The enum is a flat list of integer-backed members. 0 is ENUM_ALL_TYPE, 1 and 2 are the two user cards, 3 and 4 are the two manager cards, and 10 through 34 are the setting and function cards. The only record of that grouping is the numbering itself and the header comment. Each member's Description attribute repeats its own name, so reading the attribute tells a caller nothing about what kind of card it is. Any code that needs "is this a user card?" has to compare against literal numbers or list members by hand.

The comments inside the enum already point at the two sharp edges. The one on ENUM_CARD_ELENO_ADDITION explains that a new member needs an unused number, from 5 to 9 or above 34. Nothing ties such a number to a kind of card. The one on ENUM_CARD_ANTI_COPY_SWITCH notes that (CardType)7 casts without error and yields a value Enum.IsDefined rejects. Nothing in the file offers a checked conversion, so every caller that turns a stored integer into a CardType either repeats the IsDefined call or skips it.

What I want is one authoritative classification next to the enum, plus a conversion that refuses integers with no member. I am putting both in the same file and namespace. The boundaries are a property of the numbering, and whoever adds member 35 will be looking at exactly this file.

For the classification I am adding a small public enum, CardCategory, with Unknown, AllTypes, User, Manager and Function. Unknown is the zero value on purpose. default(CardCategory) then means "not classified", and an undefined integer has an honest answer. AllTypes exists because ENUM_ALL_TYPE is a filter value rather than a real card. Folding it into User or Function would make "all function cards" queries include the wildcard.

I considered putting a CategoryAttribute from System.ComponentModel on every member and reading it back by reflection. That would touch all thirty-odd members and make the classification depend on reflection at every call. It also cannot express "anything not defined is Unknown" without extra code anyway. A static extension class with a switch for the four low members and a range check for the function run is shorter and mirrors how the numbers are actually laid out.

The function range is expressed through two private constants typed as CardType. FirstFunctionCard is ENUM_CARD_SPECIAL and LastFunctionCard is ENUM_CARD_UNBLOCK_CARD. The comparison in GetCategory is then cardType >= FirstFunctionCard && cardType <= LastFunctionCard, with no bare 10 or 34. If the run grows, only LastFunctionCard moves. I am updating the member comments so they say so: the comment on 34 and the numbering guidance on 28 point to LastFunctionCard and to the switch. A member slotted into 5 to 9 would otherwise quietly come out as Unknown.

GetCategory first asks IsKnown, which wraps Enum.IsDefined(typeof(CardType), cardType). With the current contiguous run that check is redundant: 7 misses every case and falls outside 10..34 anyway. I keep it so a future gap inside the run cannot be reported as a function card. IsKnown is also public, because "is this integer a real card type" is the question the comment on 30 raises.

For the conversion I am adding FromValue(int). It casts and then throws ArgumentOutOfRangeException with the parameter name, the offending value and a message when IsKnown is false. I deliberately do not add a Try variant or change what a plain cast does. Existing code that casts keeps behaving exactly as before, and only callers that opt into FromValue get the check. The exception type matches what the framework itself uses for an argument outside the allowed set.

The convenience predicates IsUserCard, IsManagerCard and IsFunctionCard are each a single comparison against GetCategory. The switch then stays the only place that decides membership. GetCardTypes(CardCategory) walks Enum.GetValues(typeof(CardType)) and yields the members whose category matches. Enum.GetValues returns values in ascending numeric order, so the function list comes out as ENUM_CARD_SPECIAL first and ENUM_CARD_UNBLOCK_CARD last, which suits filter dropdowns. For AllTypes it yields only ENUM_ALL_TYPE, and I am documenting that so nobody expects it to return every member. GetCardTypes(Unknown) yields nothing, because every value GetValues returns is defined.

Some concrete cases. Today (CardType)30 is ENUM_CARD_ANTI_COPY_SWITCH and no code here says what kind of card that is; with the new lines GetCategory returns Function and IsFunctionCard is true. Today (CardType)7 produces an unnamed value that flows on unchecked. With the new lines FromValue(7) throws ArgumentOutOfRangeException naming "value" with actual value 7, and ((CardType)7).GetCategory() is Unknown. CardType.ENUM_CARD_MANAGER2 (4) maps to Manager, ENUM_CARD_USER_COUNT (2) maps to User, and ENUM_ALL_TYPE (0) maps to AllTypes, never to User.

This needs two new imports: System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for IEnumerable<CardType>. I put them beside the existing System.ComponentModel using. Nothing about the members changes: names, numbers and Description texts stay as they are. Persisted integers and any lookup keyed on the Description strings, which look like resource keys, keep working. The header comment gains two sentences about the companion classification. The bare /// comments on members 0 to 4 become summary blocks that name each member's category, matching the summary style most of the rest of the enum uses.

A caller will notice two new public types in DbEntity.Enums, CardCategory and CardTypeExtensions, and the extension methods appearing on CardType values. The name CardTypeExtensions is unlikely to clash with anything, but it is worth checking that no other static class of that name exists in this namespace elsewhere in the program.

Tests should pin the boundaries exactly. ENUM_CARD_SPECIAL and ENUM_CARD_UNBLOCK_CARD must be Function, and ENUM_CARD_MANAGER2 must be Manager rather than Function. The undefined values 5, 9 and 35 must all be Unknown, with FromValue throwing for them. FromValue must round-trip every defined integer. GetCardTypes(Function) should contain exactly twenty-five members in ascending order. Together the category lists must cover every defined member exactly once, which is the check that will fail when someone adds member 35 without moving LastFunctionCard.

@@ -5,7 +5,13 @@
  * that attribute gets back the name string and not readable prose. Because every value is set
  * explicitly, reordering or inserting members leaves existing numbers unchanged, while editing a
  * number changes which member an existing integer converts to.
+ *
+ * CardTypeExtensions below groups the members into categories (catch-all, user, manager and
+ * function cards) and offers a checked conversion from integers. Its function-card bounds follow
+ * the 10 to 34 run, so growing the run means moving those bounds as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DbEntity.Enums
@@ -15,28 +21,39 @@
     /// </summary>
     public enum CardType
     {
-        /// 所有类型
+        /// <summary>
+        /// 所有类型，仅用于筛选，不对应实际卡片，类别为 AllTypes
+        /// </summary>
         [Description("ENUM_ALL_TYPE")]
         ENUM_ALL_TYPE = 0,
 
-        /// 时计次用户卡
+        /// <summary>
+        /// 时计次用户卡，类别为 User
+        /// </summary>
         [Description("ENUM_CARD_USER_TIME")]
         ENUM_CARD_USER_TIME = 1,
 
-        /// 计次用户卡
+        /// <summary>
+        /// 计次用户卡，类别为 User
+        /// </summary>
         [Description("ENUM_CARD_USER_COUNT")]
         ENUM_CARD_USER_COUNT = 2,
 
-        /// 管理卡
+        /// <summary>
+        /// 管理卡，类别为 Manager
+        /// </summary>
         [Description("ENUM_CARD_MANAGER")]
         ENUM_CARD_MANAGER = 3,
 
-        /// 管理卡
+        /// <summary>
+        /// 管理卡，类别为 Manager
+        /// </summary>
         [Description("ENUM_CARD_MANAGER2")]
         ENUM_CARD_MANAGER2 = 4,
 
         /// <summary>
         /// 特权卡
+        /// 功能卡区间的第一个成员，类别为 Function
         /// </summary>
         [Description("ENUM_CARD_SPECIAL")]
         ENUM_CARD_SPECIAL = 10,
@@ -146,7 +163,9 @@
         /// <summary>
         /// 28 and 29 continue the run that starts at 10. C# accepts two members with the same value
         /// without complaint, so a new member needs an unused number, such as one from 5 to 9 or
-        /// one above 34, to stay distinct.
+        /// one above 34, to stay distinct. A new member also needs a place in
+        /// CardTypeExtensions.GetCategory: one above 34 counts as a function card only once
+        /// LastFunctionCard moves to it, and one from 5 to 9 stays Unknown until a case is added.
         /// </summary>
         [Description("ENUM_CARD_ELENO_ADDITION")]
         ENUM_CARD_ELENO_ADDITION = 28,
@@ -161,7 +180,8 @@
         /// <summary>
         /// Casting 30 with (CardType)30 yields this member. An integer with no member, such as 7,
         /// still casts without error and gives an unnamed value that Enum.IsDefined reports as
-        /// false.
+        /// false. CardTypeExtensions.FromValue rejects such integers with an
+        /// ArgumentOutOfRangeException, and GetCategory reports them as CardCategory.Unknown.
         /// </summary>
         [Description("ENUM_CARD_ANTI_COPY_SWITCH")]
         ENUM_CARD_ANTI_COPY_SWITCH = 30,
@@ -184,8 +204,146 @@
 
         /// <summary>
         /// 解除黑名单
+        /// 功能卡区间的最后一个成员；在其后新增功能卡时需同步修改 CardTypeExtensions.LastFunctionCard
         /// </summary>
         [Description("ENUM_CARD_UNBLOCK_CARD")]
         ENUM_CARD_UNBLOCK_CARD = 34
     }
+
+    /// <summary>
+    /// 卡片类别，按 <see cref="CardType"/> 的取值区间划分
+    /// </summary>
+    public enum CardCategory
+    {
+        /// <summary>
+        /// 未定义的卡片类型值
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 所有类型，仅用于筛选，不对应实际卡片
+        /// </summary>
+        AllTypes = 1,
+
+        /// <summary>
+        /// 用户卡
+        /// </summary>
+        User = 2,
+
+        /// <summary>
+        /// 管理卡
+        /// </summary>
+        Manager = 3,
+
+        /// <summary>
+        /// 设置与功能卡
+        /// </summary>
+        Function = 4
+    }
+
+    /// <summary>
+    /// 卡片类型的分类与校验方法
+    /// </summary>
+    public static class CardTypeExtensions
+    {
+        /// <summary>
+        /// 功能卡区间的第一个成员
+        /// </summary>
+        private const CardType FirstFunctionCard = CardType.ENUM_CARD_SPECIAL;
+
+        /// <summary>
+        /// 功能卡区间的最后一个成员
+        /// </summary>
+        private const CardType LastFunctionCard = CardType.ENUM_CARD_UNBLOCK_CARD;
+
+        /// <summary>
+        /// 是否为已定义的卡片类型
+        /// </summary>
+        public static bool IsKnown(this CardType cardType)
+        {
+            return Enum.IsDefined(typeof(CardType), cardType);
+        }
+
+        /// <summary>
+        /// 获取卡片类别，未定义的值返回 Unknown
+        /// </summary>
+        public static CardCategory GetCategory(this CardType cardType)
+        {
+            if (!cardType.IsKnown())
+            {
+                return CardCategory.Unknown;
+            }
+
+            switch (cardType)
+            {
+                case CardType.ENUM_ALL_TYPE:
+                    return CardCategory.AllTypes;
+                case CardType.ENUM_CARD_USER_TIME:
+                case CardType.ENUM_CARD_USER_COUNT:
+                    return CardCategory.User;
+                case CardType.ENUM_CARD_MANAGER:
+                case CardType.ENUM_CARD_MANAGER2:
+                    return CardCategory.Manager;
+            }
+
+            if (cardType >= FirstFunctionCard && cardType <= LastFunctionCard)
+            {
+                return CardCategory.Function;
+            }
+
+            return CardCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 是否为用户卡
+        /// </summary>
+        public static bool IsUserCard(this CardType cardType)
+        {
+            return cardType.GetCategory() == CardCategory.User;
+        }
+
+        /// <summary>
+        /// 是否为管理卡
+        /// </summary>
+        public static bool IsManagerCard(this CardType cardType)
+        {
+            return cardType.GetCategory() == CardCategory.Manager;
+        }
+
+        /// <summary>
+        /// 是否为设置与功能卡
+        /// </summary>
+        public static bool IsFunctionCard(this CardType cardType)
+        {
+            return cardType.GetCategory() == CardCategory.Function;
+        }
+
+        /// <summary>
+        /// 将整数转换为卡片类型，未定义的值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static CardType FromValue(int value)
+        {
+            var cardType = (CardType)value;
+            if (!cardType.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "未定义的卡片类型: " + value);
+            }
+
+            return cardType;
+        }
+
+        /// <summary>
+        /// 获取某一类别下的全部卡片类型，按数值升序；AllTypes 只返回 ENUM_ALL_TYPE
+        /// </summary>
+        public static IEnumerable<CardType> GetCardTypes(CardCategory category)
+        {
+            foreach (CardType cardType in Enum.GetValues(typeof(CardType)))
+            {
+                if (cardType.GetCategory() == category)
+                {
+                    yield return cardType;
+                }
+            }
+        }
+    }
 }
